A switch whose `label` is left unassigned never gets its sprites set up when it starts. Both the on and the off sprite then stay as they were placed in the scene. A screen-quality switch without a label also never hides itself. The switch should show the stored state, and the screen-quality switch should hide itself, whether or not a label is present. The label text should still only be set when there is a label.

Separately, a switch whose type matches none of the known settings currently saves its value under the game-sound key. That silently overwrites the user's sound preference. Such a switch should save nothing.

Today `Start` wraps everything in a single `if (label)` block. Inside it, the code picks the label text for the type and reads the stored value into `bflg`. For the screen-quality type it also deactivates the switch's own GameObject. Only after that, and still inside the block, does it set `onSprite` and `offSprite` from `bflg`. The old comment admits this: when `label` is unset the whole block is skipped, so the sprites are not initialized. The value read from `UserData` and the hiding of the screen-quality switch have nothing to do with the label. They are skipped only because they share its guard.

Take a background-music switch with no label assigned and `UserData.instance.backgroundSoundSwitch` false. Under the present lines nothing runs in `Start`, and both sprites keep whatever active state they had in the scene. That may be both visible, or the on sprite showing for a setting that is off. Under the new lines no label text is set, because there is no label. `onSprite` is deactivated and `offSprite` is activated, matching the stored false. A screen-quality switch without a label stays visible today. With the change it deactivates itself just as a labelled one does.

The second weakness is in `OnSwitch`. `temp` starts out holding the key for `PRO_SOUND_SWITCH`, and the SOUND branch relies on that default. Any `switchType` that matches none of the three branches therefore also falls through to `PlayerPrefsX.SetBool(temp, onSwitch)` with the sound key. Nothing in `UserData` changes for that switch, but the persisted sound preference is overwritten. Suppose such a switch has `OffHighLevel` called. Today it writes false under the sound-switch key, so the game sound is probably read back as off on the next load, even though the user never touched the sound switch. With the change, `temp` starts as null and nothing is written.

For the first problem, I narrow the label guard to the two places that actually use the label. Setting the text becomes a small private helper, `SetLabelText`, which checks `label` and then assigns `TextDataManager.GetText` with the given key. Each branch calls it in the spot where it used to assign `label.text` directly. This keeps the order the same: the text is still set before the value is read and before the screen-quality switch deactivates itself. I considered collecting a text key in each branch and setting it once after the chain. That would move the text assignment after the deactivation, a small reordering the task does not ask for. The helper avoids it.

The sprite update also becomes a helper, `ShowSwitchState(bool)`. The same two guarded `SetActiveSafe` calls appear in `Start`, `OnHighLevel` and `OffHighLevel`, differing in the value and, in `OffHighLevel`, in their order. Moving them out of the label block in `Start` is the actual fix. Routing the two handlers through the same helper keeps the three places from drifting apart again.

The handlers currently touch the sprites in different orders: on first in `OnHighLevel`, off first in `OffHighLevel`. The helper always sets the on sprite first. Both sprites end in the same state either way, and nothing between the two calls reads them, so the order does not matter. The handlers still log their names and still call `OnSwitch` last, as before.

For the second problem, I make every known type name its own key and start `temp` as null. The SOUND branch now assigns the `PRO_SOUND_SWITCH` key explicitly, instead of leaning on the default. The final `PlayerPrefsX.SetBool` runs only when `temp` is not null. The three known types therefore write exactly the keys they wrote before. Only the unmatched case changes, from writing the sound key to writing nothing.

An alternative would be to log or throw for an unknown type. That would change what callers see, and the rest of the class is deliberately lenient. `Start` already tolerates an unknown type by showing the on sprite, and I leave that default of `bflg` as it is. Saving nothing is the quiet counterpart on the write side.

Edge cases. A switch with neither label nor sprites now runs the value read and, for screen quality, the deactivation. Before, it did nothing at all. The helpers skip unset sprites, so nothing else can fail there. For an unknown type with no label, `Start` now activates the on sprite and deactivates the off sprite, consistent with the existing default of true. Before, it did nothing. The screen-quality branch still sets the sprites after deactivating its own GameObject, as the kept comment says. `SetActiveSafe` on children of an inactive object is fine.

The known caller builds a bare screen-quality switch with no label and no sprites, then calls `OffHighLevel`. That still compiles and behaves as before. The log line is printed, `ShowSwitchState(false)` finds no sprites and does nothing, and `OnSwitch(false)` sets `screenQualitylSwitch` to false. It calls `changedSceneQuality` only if a `LevelSetting` instance exists, and it saves false under the screen-quality key. Because that object is created with `AddComponent`, Unity will probably also run `Start` on the next frame. `Start` now deactivates the object even without a label, so such a test sees the object inactive afterwards. I note this as a visible difference that follows from the task.

The header comment describes `Start` as setting the label text and showing the sprite. It also says values are stored under a key picked per type. I rewrite it to say the label text is set only when a label is assigned, that the sprites are set either way, and that an unmatched type saves nothing. The comment on `temp` is reworded in the same spirit. The comment on the label guard in `Start` is dropped, since the sprites no longer depend on it.

A test should pin down four things. First, a background-music switch with no label and a stored false ends `Start` with `onSprite` inactive and `offSprite` active. Second, a screen-quality switch with no label is inactive after `Start`. Third, after `OnHighLevel` or `OffHighLevel` on a SOUND switch, the value is still stored under the `PRO_SOUND_SWITCH` key. Fourth, a switch whose `switchType` is cast from a value outside the enum leaves the sound key's stored value untouched after `OffHighLevel`.

@@ -1,9 +1,10 @@
 /*
  * On/off control for one setting chosen by `switchType`: background music, game sound or screen
- * quality. `Start` sets the label text and shows the on or off sprite from the value stored in
- * `UserData`. `OnHighLevel` and `OffHighLevel` swap the sprites and call `OnSwitch`. `OnSwitch`
- * writes the new value to `UserData`, applies a volume of 1 or 0 or a quality change, and stores
- * the bool through `PlayerPrefsX` under a key picked per type.
+ * quality. `Start` sets the label text when a label is assigned, and shows the on or off sprite
+ * from the value stored in `UserData` whether or not it is. `OnHighLevel` and `OffHighLevel` swap
+ * the sprites and call `OnSwitch`. `OnSwitch` writes the new value to `UserData`, applies a volume
+ * of 1 or 0 or a quality change, and stores the bool through `PlayerPrefsX` under a key picked per
+ * type; a type that matches none of the three stores nothing.
  */
 using UnityEngine;
 
@@ -17,55 +18,36 @@
 
     void Start()
     {
-        // When `label` is unset, this whole block is skipped, so the sprites are not initialized
-        // either.
-        if (label)
+        // Stays true for a `switchType` that matches none of the three cases, so the on sprite
+        // is shown.
+        bool bflg = true;
+        if (switchType == GlobalDef.SwitchType.BACKGROUND_SOUND)
         {
-            // Stays true for a `switchType` that matches none of the three cases, so the on sprite
-            // is shown.
-            bool bflg = true;
-            if (switchType == GlobalDef.SwitchType.BACKGROUND_SOUND)
-            {
-                label.text = TextDataManager.GetText("UI_TEXT_SETTING_BG_MUSIC");
-                bflg = UserData.instance.backgroundSoundSwitch;
-            }
-            else if (switchType == GlobalDef.SwitchType.SOUND)
-            {
-                label.text = TextDataManager.GetText("UI_TEXT_SETTING_GAME_SOUND");
-                bflg = UserData.instance.soundSwitch;
-            }
-            else if (switchType == GlobalDef.SwitchType.SCREEN_QUALITY)
-            {
-                label.text = TextDataManager.GetText("UI_TEXT_SETTING_HD");
-                bflg = UserData.instance.screenQualitylSwitch;
+            SetLabelText("UI_TEXT_SETTING_BG_MUSIC");
+            bflg = UserData.instance.backgroundSoundSwitch;
+        }
+        else if (switchType == GlobalDef.SwitchType.SOUND)
+        {
+            SetLabelText("UI_TEXT_SETTING_GAME_SOUND");
+            bflg = UserData.instance.soundSwitch;
+        }
+        else if (switchType == GlobalDef.SwitchType.SCREEN_QUALITY)
+        {
+            SetLabelText("UI_TEXT_SETTING_HD");
+            bflg = UserData.instance.screenQualitylSwitch;
 
-                // The screen-quality switch reads its value and then deactivates its own
-                // GameObject; the sprite states below are still set.
-                SafeGameObject.SetActiveSafe(this.gameObject, false);
-            }
+            // The screen-quality switch reads its value and then deactivates its own
+            // GameObject; the sprite states below are still set.
+            SafeGameObject.SetActiveSafe(this.gameObject, false);
+        }
 
-            if (onSprite)
-            {
-                SafeGameObject.SetActiveSafe(onSprite, bflg);
-            }
-            if (offSprite)
-            {
-                SafeGameObject.SetActiveSafe(offSprite, !bflg);
-            }
-        }
+        ShowSwitchState(bflg);
     }
 
     public void OnHighLevel()
     {
         Debug.Log("OnHighLevel");
-        if (onSprite)
-        {
-            SafeGameObject.SetActiveSafe(onSprite, true);
-        }
-        if (offSprite)
-        {
-            SafeGameObject.SetActiveSafe(offSprite, false);
-        }
+        ShowSwitchState(true);
 
         OnSwitch(true);
     }
@@ -73,22 +55,16 @@
     public void OffHighLevel()
     {
         Debug.Log("OffHighLevel");
-        if (offSprite)
-        {
-            SafeGameObject.SetActiveSafe(offSprite, true);
-        }
-        if (onSprite)
-        {
-            SafeGameObject.SetActiveSafe(onSprite, false);
-        }
+        ShowSwitchState(false);
 
         OnSwitch(false);
     }
 
     void OnSwitch(bool onSwitch)
     {
-        // SOUND never replaces this default, so the sound switch is saved under the PRO_SOUND_SWITCH key.
-        string temp = UserDataDef.UserProName[(int)GlobalDef.UserPro.PRO_SOUND_SWITCH];
+        // Stays null for a `switchType` that matches none of the three cases, so nothing is saved
+        // and no other switch's stored value is overwritten.
+        string temp = null;
 
         if (switchType == GlobalDef.SwitchType.BACKGROUND_SOUND)
         {
@@ -100,6 +76,7 @@
         }
         else if (switchType == GlobalDef.SwitchType.SOUND)
         {
+            temp = UserDataDef.UserProName[(int)GlobalDef.UserPro.PRO_SOUND_SWITCH];
             UserData.instance.soundSwitch = onSwitch;
 
             int volume = onSwitch ? 1 : 0;
@@ -117,6 +94,29 @@
             }
         }
 
-        PlayerPrefsX.SetBool(temp, onSwitch);
+        if (temp != null)
+        {
+            PlayerPrefsX.SetBool(temp, onSwitch);
+        }
+    }
+
+    void SetLabelText(string textKey)
+    {
+        if (label)
+        {
+            label.text = TextDataManager.GetText(textKey);
+        }
+    }
+
+    void ShowSwitchState(bool on)
+    {
+        if (onSprite)
+        {
+            SafeGameObject.SetActiveSafe(onSprite, on);
+        }
+        if (offSprite)
+        {
+            SafeGameObject.SetActiveSafe(offSprite, !on);
+        }
     }
 }
